The title screen can animate in but never out. Nothing can dismiss it with an animation; the only way is to deactivate the object abruptly. Calling Show again while the entrance is still playing also misbehaves: the earlier tweens keep writing scale and alpha over the freshly reset elements, so pieces flicker or snap.

I want a way to dismiss the title that reverses the entrance: fade, then shrink, then hide the object and optionally tell the caller when it is done. Show and this dismissal should cleanly interrupt each other, and existing Show callers should keep working unchanged.

Today Show calls ResetAll, activates the object and then fires off eleven independent DOTween shortcut tweens. Each one is staggered with SetDelay: shopping at 0.1 s, the first bag at 0.15 s, daily and the second bag at 0.2 s, the stories scale, jump and fade at 0.5 s, and the play button fade at 0.8 s. Nothing keeps a handle on those tweens. The class already declares a Tween timerAnimation field, but nothing assigns it, so it reads as an unfinished attempt at exactly that.

Two problems follow. The first is that there is no exit. GameDelegate holds the controller and calls Show, and the game presumably has to leave the title at some point. The only option it has is to switch the object off. The elements then vanish in one frame instead of leaving the way they arrived, and any entrance tweens still pending keep running against an inactive object.

The second problem is re-entry. Suppose Show runs at t = 0 and again at t = 0.3. The second call's ResetAll puts DailyTransform back to scale zero. But the first call's daily tween covers 0.2 to 0.6 s and keeps writing its interpolated scale every frame, so daily pops straight back up. From t = 0.5 the new daily tween writes as well, and until 0.6 two tweens fight over the same transform. The play button is worse. The first fade runs from 0.8 to 1.3 s, and the second starts at 1.1 s from whatever alpha the first has reached by then. Either way the result depends on update order rather than on what Show asks for.

The fix that the file itself suggests is to give each animation a single owner. I'll build the entrance as one Sequence and store it in timerAnimation. Each shortcut tween goes in with Insert at the time its SetDelay used to give it, so the choreography stays the same: the same durations, eases and end values, including the 0.76 scale for the second bag pair and the jump to local (0, -90) with height 20. A private helper kills whatever timerAnimation holds, and Show calls it before ResetAll. With that, the t = 0.3 re-entry above just stops the first sequence where it stands. ResetAll then zeroes everything and only the new sequence writes from then on. Daily stays at zero until t = 0.5 and grows once, and the play button fades once, from 1.1 to 1.6 s.

I considered calling DOKill on each of the eleven targets instead. That works, because shortcut tweens carry their target. But it has to be repeated for every element in both Show and the exit, and it would also kill anything else someone attaches to those transforms. One sequence handle is smaller and uses the field that is already there. The helper checks IsActive before Kill. After a sequence finishes normally DOTween auto-kills it, and the stale reference should be dropped quietly rather than killed twice.

The exit becomes a public Hide that takes an optional System.Action. The callback is optional so the call stays trivial for a caller that doesn't care. I write System.Action in full so the file needs no new using, which avoids pulling all of System in next to UnityEngine. Hide is the entrance in reverse, but quicker. The play button fades out over 0.2 s. At 0.05 s the stories image fades and its scale returns to 0.8, the value ResetAll starts it from. Daily shrinks at 0.15 s, the second bag pair at 0.2 s and the first bag pair at 0.25 s, all with InBack. Shopping and its background go last at 0.3 s over 0.3 s, so the whole exit takes 0.6 s. Its OnComplete clears timerAnimation, deactivates the object and then invokes the callback, in that order, so a caller that immediately shows something else sees the title already gone.

Hide must not touch a few things. It leaves ButtonPlayTransform's scale alone, because Update rewrites it every frame to pulse between 0.98 and 1.02. It only ever scales the bags, daily, shopping and the stories element, while Update sets their positions and the stories rotation, the same split the header comment already promises for the entrance. Nor does Hide reset the stories position. The next Show simply jumps again from (0, -90) to (0, -90), which is what a second Show does today.

Several edge cases come up. If Hide is called while the object is inactive, there is nothing to animate, so it kills any leftover sequence and invokes the callback at once. Otherwise the caller would wait 0.6 s for nothing, or never hear back. I test activeSelf rather than activeInHierarchy because Show toggles the object's own active flag. If Hide interrupts a running Show, say at 0.3 s, the stories element has not started yet. Its fade and scale then run from alpha 0 and scale 0.8 to the same values, which is harmless. The bags shrink from wherever their OutBack had reached. If Show interrupts a running Hide, the kill drops the exit without firing OnComplete. The object is therefore not deactivated behind the new entrance, and the pending callback is never invoked, which is the right outcome because the dismissal was cancelled.

Once the class owns a sequence it should also stop it when destroyed. A small OnDestroy that calls the same helper keeps a half-played entrance from outliving the screen when the scene unloads.

The header comment has to change with the behaviour. It describes only Show and SetDelay staggering, so it gains a description of Hide and of the shared sequence. The field also gets a line saying what it holds. The ResetAll comment about the play button borrowing the stories RGB stays true: Hide fades both images only in alpha, and the next ResetAll copies the colour again.

A test should pin down a few things. Calling Show twice within 0.3 s must leave DailyTransform at scale zero until 0.2 s after the second call. Hide on an active title must end with the object inactive and the callback invoked exactly once, after about 0.6 s. Hide on an inactive title must invoke the callback immediately. Show during Hide must leave the object active and never invoke the Hide callback.

@@ -1,7 +1,10 @@
 /*
  * Animates the title screen. Show first hides every element through ResetAll, then brings them in
- * with staggered scale and fade tweens. The bag and play pieces appear by 0.2 s, the stories
- * element at 0.5 s and the play image at 0.8 s. Update runs alongside these tweens. It makes the
+ * with staggered scale and fade tweens held in one sequence. The bag and play pieces appear by
+ * 0.2 s, the stories element at 0.5 s and the play image at 0.8 s. Hide plays the entrance in
+ * reverse over 0.6 s, then deactivates the object and calls its optional callback. Show and Hide
+ * each stop the other's sequence before starting, so neither leaves tweens fighting over the same
+ * element. Update runs alongside these tweens. It makes the
  * bags and the daily element bob, rocks the stories element and pulses the play button. Update
  * sets only positions, rotation and the play button's scale, so it doesn't conflict with the scale
  * tweens on the other elements.
@@ -25,32 +28,88 @@
 	public RectTransform ButtonPlayTransform;
 	public Image ButtonPlayImage;
 
+	// The entrance or exit sequence that is currently running, so Show and Hide can stop it.
 	Tween timerAnimation;
 
 	public void Show()
 	{ 
 
+		KillAnimation();
 		ResetAll();
 
 		gameObject.SetActive(true);
 
-		DailyTransform.DOScale(new Vector3(1,1,1), 0.4f).SetDelay(0.2f).SetEase(Ease.OutBack);
-		ShoppingTransform.DOScale(new Vector3(1,1,1), 0.5f).SetDelay(0.1f).SetEase(Ease.OutBack);
-		ShoppingBGTransform.DOScale(new Vector3(1,1,1), 0.5f).SetDelay(0.1f).SetEase(Ease.OutBack);
-		Bag1BGTransform.DOScale(new Vector3(1,1,1), 0.4f).SetDelay(0.15f).SetEase(Ease.OutBack);
+		// Each tween is inserted at the time it starts, so the whole entrance can be stopped at
+		// once if Show or Hide is called again before it finishes.
+		Sequence showSequence = DOTween.Sequence();
+		showSequence.Insert(0.2f, DailyTransform.DOScale(new Vector3(1,1,1), 0.4f).SetEase(Ease.OutBack));
+		showSequence.Insert(0.1f, ShoppingTransform.DOScale(new Vector3(1,1,1), 0.5f).SetEase(Ease.OutBack));
+		showSequence.Insert(0.1f, ShoppingBGTransform.DOScale(new Vector3(1,1,1), 0.5f).SetEase(Ease.OutBack));
+		showSequence.Insert(0.15f, Bag1BGTransform.DOScale(new Vector3(1,1,1), 0.4f).SetEase(Ease.OutBack));
 		// The second bag and its background settle at 0.76 scale rather than 1.
-		Bag2BGTransform.DOScale(new Vector3(0.76f,0.76f,0.76f), 0.4f).SetDelay(0.2f).SetEase(Ease.OutBack);
+		showSequence.Insert(0.2f, Bag2BGTransform.DOScale(new Vector3(0.76f,0.76f,0.76f), 0.4f).SetEase(Ease.OutBack));
 		
-		Bag1Transform.DOScale(new Vector3(1,1,1), 0.4f).SetDelay(0.15f).SetEase(Ease.OutBack);
-		Bag2Transform.DOScale(new Vector3(0.76f,0.76f,0.76f), 0.4f).SetDelay(0.2f).SetEase(Ease.OutBack);
+		showSequence.Insert(0.15f, Bag1Transform.DOScale(new Vector3(1,1,1), 0.4f).SetEase(Ease.OutBack));
+		showSequence.Insert(0.2f, Bag2Transform.DOScale(new Vector3(0.76f,0.76f,0.76f), 0.4f).SetEase(Ease.OutBack));
 
-		StoriesTransform.DOScale(new Vector3(1, 1, 1), 0.3f).SetDelay(0.5f).SetEase(Ease.OutQuad);
+		showSequence.Insert(0.5f, StoriesTransform.DOScale(new Vector3(1, 1, 1), 0.3f).SetEase(Ease.OutQuad));
 		// One jump of height 20 over 0.4 s to local (0, -90), running at the same time as the
 		// scale and fade that also start at 0.5 s.
-		StoriesTransform.DOLocalJump(new Vector3(0,-90,0), 20, 1, 0.4f).SetDelay(0.5f).SetEase(Ease.OutQuad);
-		StoriesImage.DOFade(1, 0.3f).SetDelay(0.5f).SetEase(Ease.OutQuad);
+		showSequence.Insert(0.5f, StoriesTransform.DOLocalJump(new Vector3(0,-90,0), 20, 1, 0.4f).SetEase(Ease.OutQuad));
+		showSequence.Insert(0.5f, StoriesImage.DOFade(1, 0.3f).SetEase(Ease.OutQuad));
 		
-		ButtonPlayImage.DOFade(1, 0.5f).SetDelay(0.8f).SetEase(Ease.OutQuad);
+		showSequence.Insert(0.8f, ButtonPlayImage.DOFade(1, 0.5f).SetEase(Ease.OutQuad));
+
+		timerAnimation = showSequence;
+	}
+
+	// Plays the entrance backwards in 0.6 s: the play button and the stories element fade first,
+	// then the daily element, the bags and the shopping pieces shrink to zero. When it finishes the
+	// object is deactivated and onComplete, if given, is called. If the title is already inactive
+	// onComplete is called at once.
+	public void Hide(System.Action onComplete = null)
+	{
+		KillAnimation();
+
+		if (!gameObject.activeSelf)
+		{
+			if (onComplete != null)
+				onComplete();
+			return;
+		}
+
+		// The play button's scale is left to Update, which pulses it every frame.
+		Sequence hideSequence = DOTween.Sequence();
+		hideSequence.Insert(0f, ButtonPlayImage.DOFade(0, 0.2f).SetEase(Ease.InQuad));
+		hideSequence.Insert(0.05f, StoriesImage.DOFade(0, 0.2f).SetEase(Ease.InQuad));
+		hideSequence.Insert(0.05f, StoriesTransform.DOScale(new Vector3(0.8f,0.8f,0.8f), 0.2f).SetEase(Ease.InQuad));
+
+		hideSequence.Insert(0.15f, DailyTransform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack));
+		hideSequence.Insert(0.2f, Bag2Transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack));
+		hideSequence.Insert(0.2f, Bag2BGTransform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack));
+		hideSequence.Insert(0.25f, Bag1Transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack));
+		hideSequence.Insert(0.25f, Bag1BGTransform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack));
+		hideSequence.Insert(0.3f, ShoppingTransform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack));
+		hideSequence.Insert(0.3f, ShoppingBGTransform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack));
+
+		hideSequence.OnComplete(() =>
+		{
+			timerAnimation = null;
+			gameObject.SetActive(false);
+			if (onComplete != null)
+				onComplete();
+		});
+
+		timerAnimation = hideSequence;
+	}
+
+	// Stops the running entrance or exit where it stands. A killed exit does not deactivate the
+	// object or call its callback.
+	void KillAnimation()
+	{
+		if (timerAnimation != null && timerAnimation.IsActive())
+			timerAnimation.Kill();
+		timerAnimation = null;
 	}
 	
 	void ResetAll()
@@ -106,4 +165,9 @@
 
 		ButtonPlayTransform.transform.localScale = new Vector3(scaleX, scaleY, 1);
 	}
+
+	void OnDestroy()
+	{
+		KillAnimation();
+	}
 }
